The insert and update paths for a server speaker row read the same row differently. When the server sends a null sector_id for a speaker we already have, the update keeps the old sector, while inserting that row would give no sector. So the local data depends on whether the speaker existed before. The update also changes the in-memory object field by field while it parses, so a bad value halfway through leaves the object half-changed. A row that insertion rejects, such as one with an unparsable event_id, is still accepted as an update. Both paths should read a row in one way and accept or reject it together. A malformed row should leave a stored speaker untouched.

Today the sync hands each JSON item to processFromServer. It looks the speaker up by id and then calls newFromServer for an unknown live row or updateFromServer for a stored one. The two methods parse the row separately. newFromServer creates a fresh SSpeaker and fills it property by property. It parses sector_id only when row["sector_id"] is not null, so the field stays 0 otherwise, and it requires hidden and event_id to parse as integers. updateFromServer works through the same columns again. It passes each freshly parsed value straight into updateField together with a delegate that assigns the property.

The first problem comes from the sector_id guard in updateFromServer. When the value is null the whole updateField call is skipped, so a stored speaker keeps whatever sector it had. Take a stored speaker with sector_id 7 and a live row whose sector_id is null. Today the update leaves 7 in place, and getSectorName keeps returning that sector's name. Inserting the same row into an empty store would give sector_id 0. So the same server state produces two different local states, depending only on when the device first saw the speaker. That is a defect in the sync, not a matter of taste.

The second problem is ordering. updateFromServer parses while it mutates. With a stored sector_id of 2 and a row carrying sector_id "4" and hidden "x", the sector_id delegate runs first and sets the property to 4. Then int.Parse("x") throws a FormatException, which processFromServer catches and logs. Nothing is written to the store, but the object in memory is half-updated. updateFromServer is public, so anyone holding that object sees a mix of old and new values. The fix is to parse everything before anything is assigned.

The third problem is that the two paths reject different rows. newFromServer parses event_id and throws if it is missing or not a number. updateFromServer never reads event_id, because an update does not change it, so the same broken row counts as a valid update. Rejection should mean the same thing on both paths.

All three problems have one cause: there are two readers of one row format. I want a single private static reader that turns a row into a detached SSpeaker, with every typed value parsed, and touches neither the store nor any existing object. newFromServer then reduces to calling the reader, setting id and adding the object. updateFromServer calls the reader first and only then runs its updateField chain, comparing against the parsed values. If the reader throws, no property has changed yet.

I keep id out of the reader. newFromServer sets it itself, exactly as it does now. updateFromServer never assigns id, and the lookup in processFromServer already used the row's id. Leaving it out also means an update does not start demanding a parsable id it never needed before. event_id stays in the reader on purpose, and that is one change a direct caller of updateFromServer would notice. An update row with a missing or non-numeric event_id now throws, as the same row already does for an insert. The stored event_id still never changes on update, and the comment in updateFromServer says so.

The sector_id rule lives in a small helper that returns a fallback when row[key] is null and otherwise parses the string. I pass 0 as the fallback, which is the value a new SSpeaker already has for an unset int. The required fields go through a helper that is just int.Parse on the string cast. Having that helper keeps the required and optional cases side by side in the reader. I deliberately do not widen what counts as "no sector". An empty string still fails int.Parse, just as it does now, because treating "" as 0 would be a new rule that nothing in the current code asks for. The string columns keep their plain (string) casts, only moved into the reader.

I considered two cheaper options. One is to add an else branch in updateFromServer that resets sector_id to 0. That fixes the first problem only. The half-mutation and the event_id mismatch would remain, and there would still be two parsers to drift apart. The other is to parse into local variables at the top of updateFromServer. That covers the ordering problem, but it still duplicates newFromServer's parsing. Returning an SSpeaker from the reader lets newFromServer use the result directly, so the reader is the only place that knows the row format.

The updateField chain itself keeps its shape. Each call still adds its result to changeCount. The object is still written once through updateObject, and only when the sum is above zero. The method still returns true. Only the second argument of each call changes, from an inline parse to the matching property of the parsed copy. sector_id is now always compared, without the null guard, because the reader has already turned null into 0.

With the new code, the speaker stored with sector 7 and updated from a row whose sector_id is null is compared as 7 against 0. That counts as a change, so the speaker is written with sector_id 0, the same value an insert of that row produces. getSectorName then looks up sector 0 and probably returns the single space, since a real sector with id 0 is unlikely. The speaker-info screen already treats " " as "no sector" and hides the line. For the row with hidden "x", the reader throws before sector_id is touched, so the object keeps 2 and processFromServer logs the failure as before.

Several comments have to change with the code. The header comment says values are parsed into the typed properties, and I extend it to say that one shared reader does this for both paths. The processFromServer summary gains the guarantee that a malformed row is rejected before any property of a stored speaker changes. The comment inside updateFromServer is rewritten to cover the read-first order, the sector reset and the event_id rule. The reader's own summary records that sector_id is optional and that hidden and event_id are required.

The other callers keep working. processFromServer's branches and its catch-and-log are unchanged. newFromServer still returns the result of addNewObject. getSectorName and getChildConferences are untouched. Code that reads name, company, position, known_by and image_name off a stored speaker gets the same values as before, because those columns are parsed with the same casts. No stored column or server field changes name or type.

A test should pin down four cases. First, an insert and an update from the same row with a null sector_id both end with sector_id 0. Second, an update from a row with a bad hidden value throws and leaves every property of the object as it was. Third, an update from a row with a non-numeric event_id throws and leaves the stored event_id alone. Fourth, an update from a row identical to the stored values calls updateObject zero times, so the changeCount gate still holds.

@@ -1,7 +1,8 @@
 /*
  * Local copy of a speaker row, kept in step with the server by processFromServer, which the sync
  * calls once for each returned JSON item. Row values arrive as strings and are parsed into the
- * typed properties. The speaker's sector name and conferences are looked up in the local store.
+ * typed properties by one shared reader, so inserting and updating read a row the same way.
+ * The speaker's sector name and conferences are looked up in the local store.
  */
 using System;
 using SQLite;
@@ -27,6 +28,7 @@
         /// A status of "1" means the row is live: an unknown speaker is inserted and a stored one
         /// is updated. Any other status deletes a stored speaker and is ignored for an unknown one.
         /// Errors are logged per row, so one malformed item does not stop the rest of the batch.
+        /// A malformed row is rejected before any property of a stored speaker changes.
         /// </summary>
         public static void processFromServer(JsonValue row)
         {
@@ -50,60 +52,48 @@
 
         public static Boolean newFromServer(JsonValue row)
         {
-            SSpeaker speaker=new SSpeaker();
+            SSpeaker speaker = SSpeaker.parseFromServer(row);
             speaker.id = int.Parse((string)row["id"]);
-
-            // sector_id is parsed only when it is present and otherwise stays 0; hidden and
-            // event_id are required and must parse as integers.
-            if (row["sector_id"] != null) {
-                speaker.sector_id = int.Parse((string)row["sector_id"]);
-            }
-            speaker.hidden = int.Parse((string)row["hidden"]);
-
-            speaker.name = (string)row["name"];
-            speaker.company = (string)row["company"];
-            speaker.known_by = (string)row["known_by"];
-            speaker.position = (string)row["position"];
-            speaker.image_name = (string)row["image_name"];
-
-            speaker.event_id = int.Parse((string)row["event_id"]);
 
             return IXSQLDataAccess.sharedInstance().addNewObject(speaker);
         }
 
         public Boolean updateFromServer(JsonValue row)
         {
-            // Each updateField result is added to changeCount, and the row is written back once,
-            // only when the sum is above zero. An update never changes event_id or id.
+            // The whole row is read first, so a malformed value throws before any property
+            // changes. A missing sector_id resets the speaker to no sector (0), the same value a
+            // new speaker gets from that row. Each updateField result is added to changeCount,
+            // and the row is written back once, only when the sum is above zero. event_id must
+            // parse as for a new speaker, but an update never changes event_id or id.
+            SSpeaker parsed = SSpeaker.parseFromServer(row);
+
             int changeCount=0;
-            if (row["sector_id"] != null) {
-                changeCount += updateField(sector_id,int.Parse((string)row["sector_id"]),
-                    delegate(object result) {
-                        sector_id = (int)result;
-                    });
-            }
-            changeCount += updateField(hidden,int.Parse((string)row["hidden"]),
+            changeCount += updateField(sector_id,parsed.sector_id,
+                delegate(object result) {
+                    sector_id = (int)result;
+                });
+            changeCount += updateField(hidden,parsed.hidden,
                 delegate(object result) {
                     hidden = (int)result;
                 });
 
-            changeCount += updateField(name,(string)row["name"],
+            changeCount += updateField(name,parsed.name,
                 delegate(object result) {
                     name = (string)result;
                 });
-            changeCount += updateField(company,(string)row["company"],
+            changeCount += updateField(company,parsed.company,
                 delegate(object result) {
                     company = (string)result;
                 });
-            changeCount += updateField(known_by,(string)row["known_by"],
+            changeCount += updateField(known_by,parsed.known_by,
                 delegate(object result) {
                     known_by = (string)result;
                 });
-            changeCount += updateField(position,(string)row["position"],
+            changeCount += updateField(position,parsed.position,
                 delegate(object result) {
                     position = (string)result;
                 });
-            changeCount += updateField(image_name,(string)row["image_name"],
+            changeCount += updateField(image_name,parsed.image_name,
                 delegate(object result) {
                     image_name = (string)result;
                 });
@@ -138,5 +128,41 @@
                 "SELECT c.* FROM SConference as c LEFT JOIN SSpeakerConference as sc ON sc.conference_id = c.id WHERE sc.speaker_id = ? ORDER BY c.start_time ASC",
                 new string[] { id.ToString() });
         }
+
+        /// <summary>
+        /// Reads every typed value of a server row except id into a detached speaker, without
+        /// touching the store. All values are parsed before anything is returned, so a malformed
+        /// row throws and the caller has nothing half-read to write. sector_id is optional and
+        /// gives 0 when absent; hidden and event_id are required and must parse as integers.
+        /// </summary>
+        private static SSpeaker parseFromServer(JsonValue row)
+        {
+            SSpeaker parsed = new SSpeaker();
+
+            parsed.sector_id = parseOptionalInt(row, "sector_id", 0);
+            parsed.hidden = parseRequiredInt(row, "hidden");
+
+            parsed.name = (string)row["name"];
+            parsed.company = (string)row["company"];
+            parsed.known_by = (string)row["known_by"];
+            parsed.position = (string)row["position"];
+            parsed.image_name = (string)row["image_name"];
+
+            parsed.event_id = parseRequiredInt(row, "event_id");
+            return parsed;
+        }
+
+        private static int parseRequiredInt(JsonValue row, string key)
+        {
+            return int.Parse((string)row[key]);
+        }
+
+        private static int parseOptionalInt(JsonValue row, string key, int fallback)
+        {
+            if (row[key] == null) {
+                return fallback;
+            }
+            return int.Parse((string)row[key]);
+        }
     }
 }
